When the items given to a spinner contain equal values, spinning gets stuck. With the items A, B, A, C, stepping down goes A, B, A and then back to B, so C is never reached by single steps. The rows around the selection also show the neighbours of the first A, whichever A was chosen. Each step should move on from the place the spinner actually stands on, and the display should centre there too. A selection assigned from outside, or a newly supplied collection, should still settle on the first equal item, and lists without repeats should behave as today.

The spinner has no memory of where it stands. SafeAdjustSelected works out its starting point by calling IndexOf with SelectedItem, adds the delta, and assigns the item found at the result. UpdateSpinnerItems makes the same lookup to choose the centre row. IndexOf returns the first equal entry, so both methods treat the value as if it identified a place in the list. That holds only while every item is distinct.

With A, B, A, C, looping off and the first A selected, a step of 1 starts at 0 and gives index 1, which is B. The next step starts at 1 and gives index 2, the second A. The third step asks for the position of A, gets 0 back, and lands on index 1 again. From there the spinner swings between B and the second A for as long as the user presses down, and C at index 3 is out of reach for single steps.

Equal items next to each other are worse. With A, A, B the first step down goes to index 1, and every later one starts from 0 again and returns to 1. SpinnerTurned fires each time with index 1 and delta 1, although nothing moves. So the event goes wrong together with the selection, and a handler that trusts the index is told of a turn that has not happened.

The display shares the fault. The comment above the rows says they show offsets -2 to 2 from the selected index and that clicks pass the same offsets to SafeAdjustSelected. After the spinner lands on the second A, the centre is computed as 0, so the row below shows B where C belongs, and the rows above are taken from before the start of the list. A user sees the wrong neighbours even before taking the step that goes astray.

The cause is missing information, so no cleverer search by value can cure it: two equal items look the same to any lookup that has only SelectedItem. The control has to remember the position it moved to. I keep that as a private integer beside the list, with -1 meaning that no position is known. SelectedItem stays the public truth, and the number only settles which of several equal entries is meant.

The alternative the code suggests is comparing by reference instead of by equality. That would separate two distinct objects that happen to be equal, but it fails when the same instance or the same interned string appears twice. It also breaks boxed numbers, because a selection assigned from outside is probably a different box from the one in the list. Equality has to remain the test of whether an item matches, with position added on top.

A remembered number can go stale, which is the main risk here. SelectedItem can be assigned from outside, and a list passed in may be altered by its owner. So I never use the number blindly. FindSelectedIndex returns it only if it lies inside the list and the item there still equals SelectedItem. Otherwise it falls back to the first equal item, and to 0 when there is none. That fallback is exactly the rule both methods apply now, so the old behaviour remains for every case where the position tells us nothing.

For distinct items the outcome is the same as today. If the item at the remembered position equals the selection and nothing else does, IndexOf would have given the same number. The pickers that subscribe to SpinnerTurned and LoopedPastEnd, and the time picker base that calls SafeAdjustSelected with e.LoopsPastEnd, probably feed plain runs of distinct numbers, so I expect them to see no difference. No signature or event argument type changes either.

The order inside SafeAdjustSelected matters. Assigning SelectedItem probably runs a property callback in the base class that redraws the rows. If the position were stored afterwards, that redraw would check the old position against the new item, miss, and fall back to the first match. The redraw writes its result back, but the later store would still correct it, leaving only a brief wrong picture. Storing the position first avoids even that, and SpinnerTurned handlers find both values already in step.

UpdateSpinnerItems also writes back what it resolves. Suppose the spinner stands on index 2, the second A, and outside code assigns B and later A again. If each assignment leads to a redraw, which still has to be checked in the base class, the first one stores 1 and the second finds B there, so it settles on the first A, as it does today. Without writing back, the forgotten 2 would come alive again and the selection would jump to the second A for no visible reason.

When the collection itself is replaced, the old position has no meaning, even if an equal item happens to stand at the same index in the new one. OnItemsChanged therefore clears it right after taking the new list and before it may assign the first item to an empty selection. A selection that is kept then centres on its first match in the new items, or on index 0 if it is missing, which is what the existing comment there promises.

In-place changes to a shared list stay a compromise. If an entry is inserted above the selection, the remembered index may point at a different item, and the lookup returns to the first equal one. I considered searching for the closest equal entry instead, but after an arbitrary change closeness is only a guess, and it would also alter where an outside assignment lands. The first match is predictable and is the present rule. If the shifted index happens to hold an equal item, the spinner simply accepts it.

Running the first example through the new logic, the steps from index 0 give 1, 2 and 3, so the selection reads B, A, C. A fourth step asks for 4, which the bounds check drops, with the position still at 3. For A, A, B the steps give 1 and 2, then stop. In the other direction, with A, B, A, C and the spinner on index 2, a step of -1 now gives 1, whereas today it computes -1. With looping on, that -1 probably also raises LoopedPastEnd for an end nobody crossed.

Tests can set the items on a spinner without a template, on an STA thread, and call SafeAdjustSelected directly. I would pin the index sequence reported by SpinnerTurned for A, B, A, C in both directions with looping set explicitly, and for A, A, B. Further cases should assign an equal selection from outside after moving away, replace the items while standing on the second A, and shorten a shared list so that the remembered index falls outside it. A run over distinct items guards the ordinary case.

@@ -27,6 +27,21 @@
         /// </summary>
         /// <remarks>This functions as our source collection</remarks>
         private IList<object> _spinnerItemsList = new List<object>();
+
+        /// <summary>
+        /// Value of <see cref="_selectedIndex"/> while no position is known.
+        /// </summary>
+        private const int UnknownIndex = -1;
+
+        /// <summary>
+        /// The position in <see cref="_spinnerItemsList"/> the spinner last moved to or was drawn at.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SpinnerBase.SelectedItem"/> alone cannot tell equal items apart, so the
+        /// position is kept next to it. It can be out of date after a change from outside; read it
+        /// through <see cref="FindSelectedIndex"/>, which checks it against the selection.
+        /// </remarks>
+        private int _selectedIndex = UnknownIndex;
 
         // Presenters
         private Grid _layoutRoot;
@@ -275,6 +290,10 @@
             _spinnerItemsList = SpinnerItems as IList<object> ??
                                 new List<object>(SpinnerItems?.Cast<object>() ?? Array.Empty<object>());
 
+            // A position in the old list says nothing about the new one, so it is dropped before
+            // anything below reads it. The first item equal to the selection is then the centre.
+            _selectedIndex = UnknownIndex;
+
             // A selection already set is kept even when it is not in the new items; the display
             // then centres on index 0.
             if (SelectedItem == null)
@@ -300,20 +319,21 @@
         /// <summary>
         /// Takes a delta and changes the selected item.
         /// </summary>
-        /// <remarks>The delta parameter represents the new position of the "selected" item. </remarks>
+        /// <remarks>
+        /// The delta parameter represents the new position of the "selected" item, counted from the
+        /// position the spinner stands on. Items that equal each other are separate positions, so
+        /// each of them takes a step of its own.
+        /// </remarks>
         internal void SafeAdjustSelected(int delta)
         {
             if (delta == 0)
                 return;
 
-            // On first delta we are at -1, and we need to go to 0
-            var currentIndex = _spinnerItemsList.IndexOf(SelectedItem);
+            // The step starts from the position the spinner stands on and not from the first equal
+            // item, so a repeated item cannot throw the selection back.
             // An item that is not in the list, or no selection at all, counts as index 0, so the
             // first step moves relative to the first item.
-            currentIndex = currentIndex == -1 ? 0
-                : currentIndex;
-
-            var expectedIndex = currentIndex + delta;
+            var expectedIndex = FindSelectedIndex() + delta;
 
             // Without looping the index may leave the list; the bounds check below then drops the
             // step with no change and no event.
@@ -321,6 +341,10 @@
 
             if (WithinArrayBounds(expectedIndex))
             {
+                // The position is stored before SelectedItem, so a redraw caused by the assignment
+                // already centres on the right one of several equal items.
+                _selectedIndex = expectedIndex;
+
                 // SelectedItem is set before SpinnerTurned fires, so handlers already read the new
                 // item.
                 SelectedItem = _spinnerItemsList[expectedIndex];
@@ -334,11 +358,11 @@
         /// <inheritdoc />
         internal override void UpdateSpinnerItems()
         {
-            // With duplicates the first match sets the centre, so the display can differ from the
-            // position a later spin starts from only if that order changes.
-            var currentIndex = _spinnerItemsList?.IndexOf(SelectedItem) ?? 0;
-            currentIndex = currentIndex == -1 ? 0
-                : currentIndex;
+            // The centre is the same position a later spin starts from, also with duplicates.
+            // It is stored again here, so a selection assigned from outside replaces the old
+            // position and does not leave it behind to match by chance later.
+            var currentIndex = FindSelectedIndex();
+            _selectedIndex = currentIndex;
 
             // The five presenters show offsets -2 to 2 from the selected index; these are the same
             // offsets clicks pass to SafeAdjustSelected.
@@ -439,6 +463,37 @@
         }
 
         /// <summary>
+        /// Finds the position in the source collection that the spinner stands on.
+        /// </summary>
+        /// <remarks>
+        /// The stored position decides between equal items. When it no longer fits the selection,
+        /// the first item equal to the selection is used.
+        /// </remarks>
+        /// <returns>The position, or 0 when the selection is not in the collection.</returns>
+        private int FindSelectedIndex()
+        {
+            // SelectedItem and the list can both change without a spin, so the stored position
+            // counts only while the selected item is really there.
+            if (IsSelectedItemAt(_selectedIndex))
+                return _selectedIndex;
+
+            var firstMatch = _spinnerItemsList?.IndexOf(SelectedItem) ?? UnknownIndex;
+
+            return firstMatch < 0 ? 0 : firstMatch;
+        }
+
+        /// <summary>
+        /// Checks that the item at the given position equals the selected item.
+        /// </summary>
+        /// <param name="index">The position to check; it may be out of bounds.</param>
+        private bool IsSelectedItemAt(int index)
+        {
+            // Equality and not identity, to match what IndexOf does: boxed numbers that are equal
+            // are seldom the same object.
+            return WithinArrayBounds(index) && Equals(_spinnerItemsList[index], SelectedItem);
+        }
+
+        /// <summary>
         /// Checks that index is in bounds of the collection
         /// </summary>
         private bool WithinArrayBounds(int index)
